When the command bound to DragOver or Drop says it cannot execute, the drag is left as it was, so the pointer can still show a permitted drop and the source can be told its data was copied or moved. A source that deletes on move may then lose an item nobody took. A refusal by either command should be reported as no effect and be final, so enclosing elements are not asked afterwards.

Both element_DragOver and element_Drop ask the bound command through CanExecute and run it only when the answer is yes. When the answer is no, nothing happens to the event args. That looks neutral, but it isn't: WPF hands out a DragEventArgs whose Effects already hold what the source allows, so silence reads as consent. During DragOver the pointer keeps promising a drop that the command has just declined. On Drop it is worse, because the value left in Effects is what the source gets back as the outcome of its drag.

Take a source that allows Copy and Move, and a Drop command whose CanExecute returns false for the dragged data. Under the present lines Execute is skipped and Effects still contains Move, so a source that removes its item after a move drops it although no target took it. With the new lines Effects becomes None and the source sees that nothing was transferred. The same data over a DragOver command that refuses gives None as well, so the pointer shows that a drop is not possible there, and releasing the button should normally not lead to a Drop at all.

Setting Effects alone is not enough for DragOver. As far as I know WPF applies its own default effect when a DragOver event ends its route unhandled, which would put Move or Copy straight back. So the refusal also has to set Handled. I use the same pair for Drop: if the event went on bubbling with None in it, an ancestor that accepted the data without touching Effects would report that nothing happened, which is the same mismatch reversed. The two assignments belong together, so they sit in one small private helper, RefuseDrag, called from both handlers.

The price is a visible change for nested targets. Today an inner refusal lets the event climb to an outer element, which may accept it; afterwards ordinary handlers further up are not called for that event. I accept this because an element that binds a command and has it refuse has given an answer, and an inner element that wants to defer to its container can let CanExecute return true and leave the args alone in Execute. An element with no command in these properties never reaches the new branch, since the null check comes first, and a command that does execute keeps full control of Effects and Handled. I don't extend this to DragEnter, because DragOver follows it continuously and probably decides what the pointer shows.

A test should pin down, for both events, that a refusing command is not executed and leaves Effects at None and Handled true, even if an earlier preview command had chosen another effect. It should also check that an accepting command's own Effects value survives and Handled stays false unless the command sets it, and that a null command leaves the args unchanged.

@@ -186,10 +186,14 @@
             if (command != null)
             {
                 // Setting e.Effects inside the command is how the target reports which drop effect
-                // is allowed at the current position.
-                if (command.CanExecute(e))
-                {
-                    command.Execute(e);
+                // is allowed at the current position. A command that cannot execute allows none.
+                if (command.CanExecute(e))
+                {
+                    command.Execute(e);
+                }
+                else
+                {
+                    RefuseDrag(e);
                 }
             }
         }
@@ -238,12 +242,29 @@
             ICommand command = GetDrop(element);
             if (command != null)
             {
-                // When CanExecute returns false, this behavior ignores the drop.
-                if (command.CanExecute(e))
-                {
-                    command.Execute(e);
-                }
-            }
+                // When CanExecute returns false, the drop is refused, so the drag source does not
+                // take the data as copied or moved.
+                if (command.CanExecute(e))
+                {
+                    command.Execute(e);
+                }
+                else
+                {
+                    RefuseDrag(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports to the drag source that the element does not take the data. The args start out
+        /// with the effects the source allows, so leaving them alone would look like acceptance.
+        /// Handled keeps WPF from restoring a default effect, and it also ends the route for
+        /// ancestors registered without handledEventsToo.
+        /// </summary>
+        static void RefuseDrag(DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
 
         /// <summary>
